The PHP Output pane only ever shows the lines found by the most recent change to the error log. Each new write replaces what was there, and a change that brings no new line blanks the pane completely. Users who want to follow the log over a session need an opt-in way to keep earlier output and add new lines after it. The current behaviour should stay the default.

Today every Changed event for the log starts a task that reads the tail, keeps the lines missing from LogTextOld, records them there under `_logTextOldLock`, and returns them joined with AppendLine. The continuation then assigns that string straight to LogText. The pane therefore shows one batch at a time. When the tail brings nothing new, for example when the watcher fires twice for one write or fires for a LastAccess change, the builder is empty and LogText becomes an empty string. Earlier errors vanish from view even though LogTextOld still remembers them.

I want an option, exposed as a bindable bool property next to LogText, that switches the pane to append mode. In that mode new lines go onto the end of LogText, and a batch with no new lines leaves the text alone. Its default is false, so constructing the view model, as the workspace does with just the model data, behaves exactly as now. I considered doing the append in the continuation, since that is where LogText is set today. Continuations for overlapping tasks can run in any order, though, and a read-modify-write there could drop or reorder chunks. The task body already holds `_logTextOldLock` while it decides which lines are new. Appending inside that same lock keeps the order of LogText the same as the order in LogTextOld and rules out lost updates. The continuation then only assigns LogText when append mode is off. Its comment has to say that the empty-string assignment now applies only outside append mode.

Here is an example. Say LogTextOld holds a and b and the tail reads a, b, c. Under the present lines LogText becomes "c" plus a newline. A second event with the same tail makes it empty. With the option on, the first event gives "c" plus a newline, the second leaves that unchanged, and a later write of d gives "c", newline, "d", newline. With the option off, both events still give "c" plus a newline and then an empty string.

There are a few edge cases. LogText starts as null, so the append treats null as an empty string. A faulted task throws either before the lock or inside it. If it throws before any line is added, nothing is appended, which matches how LogText keeps its value on a fault today. If the flag is toggled while a task is in flight, that batch may be applied in one mode or the other, and that is acceptable. In append mode the text grows without a limit, just as LogTextOld already does. PropertyChanged for LogText is still raised from a thread-pool thread, as before.

A test should check several things. With the flag off, LogText still equals only the latest batch and is empty after a batch with no new lines. With it on, consecutive batches concatenate in order and an empty batch leaves LogText untouched. The initial null LogText should also be handled without a leading artefact.

@@ -119,6 +119,22 @@
             }
         }
 
+        private bool _appendLogText;
+
+        /// <summary>
+        /// When true, new lines are added to the end of LogText instead of replacing it, and a
+        /// change that brings no new line leaves LogText as it is. False by default.
+        /// </summary>
+        public bool AppendLogText {
+            get { return _appendLogText; }
+            set {
+                if (_appendLogText != value) {
+                    _appendLogText = value;
+                    RaisePropertyChanged("AppendLogText");
+                }
+            }
+        }
+
         private List<string> _logTextOld;
 
         public List<string> LogTextOld {
@@ -180,13 +196,20 @@
                         builder.AppendLine(newLine);
                         LogTextOld.Add(newLine);
                     }
+
+                    // In append mode the new lines are added here, under the lock, so chunks from
+                    // overlapping tasks land in the same order as in LogTextOld. Nothing is
+                    // appended when no line is new.
+                    if (AppendLogText && builder.Length > 0) {
+                        LogText = (LogText ?? string.Empty) + builder.ToString();
+                    }
                 }
 
                 return builder.ToString();
             });
 
-            // On a faulted task LogText keeps its old value. Otherwise LogText is set on a
-            // thread-pool thread, and to an empty string when no line is new.
+            // On a faulted task LogText keeps its old value. Outside append mode LogText is set
+            // on a thread-pool thread, and to an empty string when no line is new.
             Task R = task.ContinueWith((obj) => {
                 if (obj.Exception != null) {
                     return;
@@ -194,7 +217,9 @@
                 else {
                     var final = obj.Result;
                     Debug.WriteLine(final);
-                    LogText = final;
+                    if (!AppendLogText) {
+                        LogText = final;
+                    }
                 }
             });
         }
